Projecting a point onto a torus whose minor radius is larger than its major radius can give a wrong answer. Such a torus passes validation, but for points inside the tube near the axis, ProjectPoint can return a spot on the far side of the axis, buried inside the tube, with a normal to match. That misplaces the point and distorts any deviation taken from it. For these points the result should lie on the outer skin of the torus, at its nearest spot, with the normal facing outward. All other projections, and which tori count as valid, should stay as they are.

ProjectPoint finishes by computing pr as MajorRadius plus MinorRadius times nr, and uses it as the radial coordinate of the result along the point's azimuth. That is right as long as pr is not negative. The radial component nr can go down to -1, so once MinorRadius exceeds MajorRadius, pr can drop below zero. Multiplying ux and uy by a negative pr silently moves the result to the opposite azimuth. ValidateGeometry only asks for both radii to be positive and says outright that it does not compare them, so these shapes do reach the projection.

Take MajorRadius 3 and MinorRadius 5, with the measured point at local (0,0,1). Here dr is -3, dz is 1 and d is about 3.162, so nr is about -0.949 and nz about 0.316. The present lines give pr of about -1.743 and a height of about 1.581. The point sits on the axis, yet the answer is a spot 1.743 to one side, and that side follows only from the azimuth picked for a point that has none. That spot is only about 2.02 from the centre circle on its own side, well within the tube radius of 5, so it is buried in the tube and is not on its outside.

The surface I want is the outer skin, the boundary of the solid the tube sweeps out, since that is what a probe can touch. In the half-plane on the point's side of the axis, the skin is the part of the tube circle with a non-negative radial coordinate, and it ends in two poles on Z. When the direction from the centre circle points at the cut-off part, the nearest remaining spot is the closer end of the arc, which is the pole on the same side of the XY plane. For radii 3 and 5 the poles are at plus and minus 4, so local (0,0,1) now gives (0,0,4).

The normal has to change with the point, because nr and nz describe the step that overshot. I take the direction from the measured point to the pole, so the measured point again lies on the line through the result along the normal. For the example that is (0,0,1). For local (1,0,0) with the same radii, the present lines give (-2,0,0) with normal (-1,0,0); the new ones give (0,0,4) with a normal of about (-0.243,0,0.970). That point is level with both poles, so I settle the tie towards positive Z.

Rejecting such tori in ValidateGeometry would be shorter, but it is the wrong place. The PrizMetrik fit provider and the HOOPS torus graphics both call ValidateGeometry, so a stricter rule would turn away shapes they accept today. Treating the buried inner sheet as surface too would be another option, but a measured point could then be matched to a spot no probe can reach. I keep the check as it is and only make its comment say how a wider tube is projected.

A measured point at the pole itself needs care. Rounding can leave pr a hair below zero there, and the direction from the point to the pole is then noise that could even face inward. When that gap is no more than 1e-9 of MinorRadius, I keep the tube direction already in nr and nz, which is a legitimate outward direction at that spot.

The new branch runs only when MajorRadius is positive, MinorRadius is larger than it, and pr is negative. A ring torus never enters it, nor does one with equal radii, where pr cannot fall below zero. Points outside the tube do not enter it either, because their step stops between the centre circle and the point. Requiring a positive MajorRadius also keeps the pole height a real number if a fit passes through odd radii on the way, which I have not checked. The torus fit calls ProjectPoint, so its residuals for the affected points will probably grow, as they should.

A test should pin both examples with radii 3 and 5, the mirrored (0,0,-1) giving (0,0,-4) with normal (0,0,-1), and a point at the pole returning itself with an outward normal. It should also hold the 10 and 2 example from the comment to (12,0,0) and (10,0,2), and run one affected case through a rotated, shifted frame, since both results are mapped by Frame.

@@ -3,6 +3,9 @@
  * points onto its tube surface. ProjectPoint works in local coordinates: it finds the point's
  * azimuth around Z, then the nearest spot on the tube centre circle of MajorRadius, then steps
  * MinorRadius outward from that spot, and finally maps the point and normal back through Frame.
+ * When MinorRadius exceeds MajorRadius the tube runs into itself around the axis. Only its outer
+ * skin counts as surface then, and a step that would pass the axis ends at the pole, the spot
+ * where that skin meets Z.
  * Radius aliases MajorRadius, so code that reads IRadius sees the major radius. Equality compares
  * both radii and leaves the frame to the base class, with a flipped axis counted as equal.
  */
@@ -26,6 +29,21 @@
         {
             get { return MajorRadius; }
             set { MajorRadius = value; }
+        }
+
+        /// <summary>True if the tube is wider than its centre circle, so that it reaches past the axis.</summary>
+        private bool CrossesAxis
+        {
+            get { return MajorRadius > 0 && MinorRadius > MajorRadius; }
+        }
+
+        /// <summary>
+        /// Distance from the origin to either pole, where the outer skin meets the Z axis.
+        /// Only meaningful if CrossesAxis is true.
+        /// </summary>
+        private double PoleHeight
+        {
+            get { return Math.Sqrt((MinorRadius - MajorRadius) * (MinorRadius + MajorRadius)); }
         }
 
         public Torus()
@@ -96,7 +114,25 @@
             // dr = 5, d = 5, nr = 1, so pr = 12 and the point is (12,0,0); local (10,0,3) gives dr
             // = 0, dz = 3, nz = 1, so the point is (10,0,2) with normal (0,0,1).
             double pr = MajorRadius + MinorRadius * nr;
-            var pt = Frame * new NVector(ux * pr, uy * pr, MinorRadius * nz);
+            double pz = MinorRadius * nz;
+            if (CrossesAxis && pr < 0.0)
+            {
+                // The step ran past the axis into the tube on the far side. The nearest spot of the
+                // outer skin is the pole on the point's side of the XY plane (+Z on a tie). With
+                // MajorRadius 3 and MinorRadius 5, local (0,0,1) gives (0,0,4) with normal (0,0,1).
+                pr = 0.0;
+                pz = dz < 0.0 ? -PoleHeight : PoleHeight;
+                // The normal runs from the measured point to the pole. At the pole itself that
+                // direction is only rounding noise, so the tube direction found above is kept.
+                double gz = pz - dz;
+                double gap = Math.Sqrt(r * r + gz * gz);
+                if (gap > 1e-9 * MinorRadius)
+                {
+                    nr = -r / gap;
+                    nz = gz / gap;
+                }
+            }
+            var pt = Frame * new NVector(ux * pr, uy * pr, pz);
             var n = Frame * new NUnitVector(ux * nr, uy * nr, nz);
             return new PointAndNormal(pt, Oriented(n));
         }
@@ -109,7 +145,8 @@
 
         public override bool ValidateGeometry()
         {
-            // Both radii must be positive; the minor radius is not compared with the major.
+            // Both radii must be positive; the minor radius is not compared with the major, as
+            // ProjectPoint handles a tube that crosses the axis by using its outer skin.
             return base.ValidateGeometry() && MajorRadius > 0 && MinorRadius > 0;
         }
 
